A load combination used as an envelope or as a combination inside another combination gets its own load identifier, but the two identifiers have no link. Anyone who needs one from the other has to copy the key and the combination kind by hand, and a mismatched kind goes unnoticed. Let a combination identifier supply the load identifier for either of those two uses, and let such a load identifier lead back to its combination. Asking for a plain load case from a combination, or for the combination of a plain load case, should fail clearly. Existing construction and identifiers must keep working unchanged.

LoadCombiIdentifier holds an Id and a CombiType, and LoadIdentifier holds an Id, a LoadCaseType and a LoadCombiType. The summary on the load class already says that it may stand for a combination treated as a load case, and that LoadCombiType tells which combination list the key belongs to. So the relation between the two classes exists in words, but neither offers a way to get to the other. Both constructors simply store what they are given.

The cost falls on callers. The combination importer builds its load identifiers by passing the Id and CombiType of a combination identifier along with either EnvelopeCombination or CombinationInCombination. That is the same three-argument copy twice, and nothing checks it. Code going the other way, holding a load identifier and wanting the combination behind it, would have to know that the key and LoadCombiType together are enough, and that they mean this only for two of the load case types.

Take a combination with Id "7" and CombiType SteelDesign. Today its envelope is written as a LoadIdentifier from "7", EnvelopeCombination and SteelDesign. Writing General by mistake compiles and is stored without complaint, and the result points at key "7" in the wrong list. With the conversion on the combination itself, the caller states only EnvelopeCombination, and "7" and SteelDesign come from the object. Going back from that load identifier gives a LoadCombiIdentifier with "7" and SteelDesign again.

I want one method in each direction, each living on the class that owns the data it reads. A second constructor on LoadIdentifier taking a combination identifier would cover the first direction, but identifiers of this sort are probably saved and restored somewhere, and an extra public constructor can confuse a serializer that picks one by its parameters. For the same reason the question of whether a load identifier stands for a combination becomes a method and not a public property, since a property could turn up as a new field in stored data. The existing constructors and properties stay exactly as they are.

The conversion from a combination has to take the load case type, because the same combination can be used both as an envelope and inside another combination, and those are different identifiers. It accepts just these two values. LoadCase makes no sense for a combination, so it ends in an ArgumentException, as does any value outside the two. Since this class already relies on the System namespace for that exception, no new import is needed.

In the other direction the argument is the object itself, so a plain load case is a wrong state and not a wrong argument, and InvalidOperationException fits better. For example, a LoadIdentifier with Id "3" and type LoadCase can be built today with General as its LoadCombiType, and nothing warns that the kind is meaningless there. Converting it blindly would yield general combination "3", which may well exist and have nothing to do with load case "3". Under the new code it throws, and a caller with mixed identifiers can ask first whether it holds a combination.

One thing I leave alone is the combination kind itself. Whatever LoadCombiType an envelope holds is carried over as it stands, without judging whether it is a sensible kind. The model creates its combination identifiers with General or SteelDesign, so round trips that start there are sound. The importer keeps compiling as it is and can take up the shorter form later. The two comments that introduce the file and the load class gain a mention of the conversions, so that a reader finds them.

Tests should pin down the round trip for both kinds and both uses: from "7" with General and with SteelDesign, to a load identifier and back, comparing Id and kind and then equality with the starting identifier. A converted load identifier should also equal one built directly from the same three values. Two more cases cover the refusals, LoadCase passed to the combination and a plain load case asked for its combination, and one checks that the question about being a combination answers false for LoadCase and true for the other two.

@@ -2,7 +2,8 @@
  * Defines identifiers that build string ids for cross-sections, load combinations and load cases
  * from their own fields. GetId returns the same string as GetStringId. Equality needs the base
  * check to pass first, and then the exact same class with equal fields. Hash codes mix the base
- * hash with the same fields that Equals compares.
+ * hash with the same fields that Equals compares. A combination identifier and the load
+ * identifiers that stand for the same combination can be converted into each other.
  */
 namespace TalvoNor.Identifiers
 {
@@ -76,6 +77,22 @@
             CombiType = combiType;
         }
 
+        /// <summary>
+        /// Gives the load identifier for this combination when it is used as a load case, with the
+        /// same key and kind. Only the two combination types are accepted, never a plain load case.
+        /// </summary>
+        public LoadIdentifier ToLoadIdentifier(LoadCaseIdentifierType loadCaseType)
+        {
+            switch (loadCaseType)
+            {
+                case LoadCaseIdentifierType.EnvelopeCombination:
+                case LoadCaseIdentifierType.CombinationInCombination:
+                    return new LoadIdentifier(Id, loadCaseType, CombiType);
+                default:
+                    throw new ArgumentException("A load combi cannot be used as this type of load case.");
+            }
+        }
+
         public override object GetId()
         {
             return GetStringId();
@@ -121,6 +138,7 @@
     /// <summary>
     /// Identifies a plain load case or a combination treated as a load case. LoadCaseType chooses
     /// the string form, and LoadCombiType tells which combination list the key belongs to.
+    /// ToCombiIdentifier leads back to the combination in that list.
     /// </summary>
     internal class LoadIdentifier : Identifier<IIdeaLoadCase>
     {
@@ -135,6 +153,29 @@
             Id = id;
             LoadCaseType = loadCaseType;
             LoadCombiType = loadCombiType;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a combination and not to a plain load case.
+        /// </summary>
+        public bool IsCombination()
+        {
+            return LoadCaseType == LoadCaseIdentifierType.EnvelopeCombination
+                || LoadCaseType == LoadCaseIdentifierType.CombinationInCombination;
+        }
+
+        /// <summary>
+        /// Gives the identifier of the combination that this load case stands for.
+        /// </summary>
+        public LoadCombiIdentifier ToCombiIdentifier()
+        {
+            // The key of a plain load case could match an unrelated combination, so it is refused.
+            if (!IsCombination())
+            {
+                throw new InvalidOperationException("This load case does not stand for a load combi.");
+            }
+
+            return new LoadCombiIdentifier(Id, LoadCombiType);
         }
 
         public override object GetId()
